FieldTextBox works with or without an owner, but it handles the "no owner" case by checking for null at every spot where it reports to its owner: on entering the box, on text changes and when refreshing the clipboard buttons. The checks are scattered, one of them wraps a whole block, and any new notification would need yet another guard. Reporting to the owner should be unconditional, with the "no owner" case handled in one place. Behaviour must stay exactly as it is today, including for boxes created by the designer before an owner is set.

FieldTextBox keeps its editor in a private owner field. It reports to that owner from three places: OnEnter calls EnterFieldTextBox and then refreshes the clipboard buttons, OnTextChanged calls MarkMessageModified, and UpdateClipboardButtons calls EnableClipboardButtons with the selection state, CanUndo and a hard-coded false for redo. Each of these first checks whether owner is null.

The null case is real. The parameterless constructor leaves owner unset. The owner-bound BBS editor creates its contents box that way through the designer, and only later calls SetOwner with the tip text. Until then the box can get focus, change text or see key and mouse events. The guards therefore do something, but they repeat one decision in three places. In OnEnter the guard also covers the UpdateClipboardButtons call, which then checks for null again inside.

The cause is that "no owner" is stored as a null reference, so every caller of the owner has to test for it. I want "no owner" to be an owner that ignores everything it is told. Then the overrides can report without conditions, and the only decision about null is made when an owner is assigned.

I will add a small private nested class that implements IFieldTextBoxOwner with three empty methods. It gets a private constructor and one static readonly instance, since it has no state. The owner field starts with that instance. SetOwner stores the given owner, or the instance when it is passed null. I write that as a conditional expression rather than with ??, to match the plain style of the rest of the class. SetOwner also gets a short comment saying that null detaches the box.

The overrides then shrink. OnEnter calls base.OnEnter, then owner.EnterFieldTextBox(this), then UpdateClipboardButtons. OnTextChanged calls base.OnTextChanged and then owner.MarkMessageModified. UpdateClipboardButtons keeps its redo comment and makes the EnableClipboardButtons call directly. OnKeyUp and OnMouseUp already call UpdateClipboardButtons without a guard, so they need no change.

I considered a private helper that checks for null and then calls the owner. That still needs one helper per interface method, or some kind of delegate trick, and the null test would still be spread across those helpers. Another option is to give the public constructor a non-null requirement, but the designer path really does create boxes without an owner. Callers also hand SetOwner a live editor and expect nothing else, so requiring an owner is not an option. An object that does nothing removes the branch instead of moving it, and it keeps the public surface as it is.

Construction order needs care. A TextBox may raise OnTextChanged, or other virtual calls, while its base constructor is still running. Before, owner was null at that point and the guard skipped the call. With a field initializer the behaviour is the same, because C# runs field initializers before the base constructor. So even the earliest OnTextChanged finds the empty owner, not null. If I assigned the field in the constructor body instead, that early window would throw, so the initializer matters.

Here are two examples. First, a box from the parameterless constructor gets focus before any SetOwner. Today OnEnter sees owner == null and does nothing beyond the base call. Afterwards it calls EnterFieldTextBox on the empty owner and then EnableClipboardButtons(false, false, false), assuming an empty box with no selection and nothing to undo. Both calls return without effect, so the outcome is the same. Second, a box made with FieldTextBox(editor, "Board") that gets the typed text "a". Before and after, OnTextChanged calls editor.MarkMessageModified once. The key-up then calls EnableClipboardButtons(false, true, false) on the editor, with no selection and undo available. Nothing differs for a real owner.

There is one more path: SetOwner(null, tip) called on a box that already had an owner. Before, owner became null and notifications stopped. Now it becomes the empty owner and notifications still go nowhere. The tip text is stored exactly as before. EnableTip and ShowTip do not touch owner at all, so the tooltip behaviour is unchanged.

Nothing outside the class can tell the difference. The owner field is private and there is no getter, the nested class is private, and the constructors and SetOwner keep their signatures. Both editors go on constructing with (this, name) or calling SetOwner(this, text). The interface does not change, so their implementations still satisfy it. Callers keep their order of calls and their results.

A test should use a recording owner that logs every call. For a box without an owner, it checks that focus, text changes, key-up and mouse-up all finish without exceptions. With the recording owner set, focus should log EnterFieldTextBox followed by EnableClipboardButtons, and a text change should log MarkMessageModified once. After SetOwner(null, null), later events should log nothing. A check that assigning Text in an object initializer does not throw would not pin down the field-initializer ordering, since an object initializer runs only after the constructor has finished.

The class summary already says the box "reports to its owner", and that stays true. The redo comment in UpdateClipboardButtons still describes the false it passes, so it stays. The only new comments are on the owner field, on the nested class and on SetOwner's treatment of null. No other comment in the class becomes false.

@@ -23,7 +23,8 @@
 	{
 		private IContainer components;
 		private ToolTip toolTip;
-		private IFieldTextBoxOwner owner;
+		// Never null: an unowned box reports to NoOwner.Instance, which ignores everything.
+		private IFieldTextBoxOwner owner = NoOwner.Instance;
 		private string tipText;
 
 		public FieldTextBox()
@@ -38,9 +39,13 @@
 			SetOwner(owner, null);
 		}
 
+		/// <summary>
+		/// Attaches the box to its editor and sets the tip text. Passing a null owner detaches
+		/// the box, so that it reports to nobody.
+		/// </summary>
 		public void SetOwner(IFieldTextBoxOwner owner, string tipText)
 		{
-			this.owner = owner;
+			this.owner = owner != null ? owner : NoOwner.Instance;
 			this.tipText = tipText;
 		}
 
@@ -61,18 +66,14 @@
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter(e);
-			if (owner != null)
-			{
-				owner.EnterFieldTextBox(this);
-				UpdateClipboardButtons();
-			}
+			owner.EnterFieldTextBox(this);
+			UpdateClipboardButtons();
 		}
 
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			if (owner != null)
-				owner.MarkMessageModified();
+			owner.MarkMessageModified();
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -90,8 +91,32 @@
 		private void UpdateClipboardButtons()
 		{
 			// A text box has no redo.
-			if (owner != null)
-				owner.EnableClipboardButtons(this.SelectionLength > 0, this.CanUndo, false);
+			owner.EnableClipboardButtons(this.SelectionLength > 0, this.CanUndo, false);
+		}
+
+		/// <summary>
+		/// The owner of a box that has none: it receives every notification and ignores it,
+		/// so the box can report without checking whether it is attached.
+		/// </summary>
+		private sealed class NoOwner : IFieldTextBoxOwner
+		{
+			public static readonly NoOwner Instance = new NoOwner();
+
+			private NoOwner()
+			{
+			}
+
+			public void EnterFieldTextBox(FieldTextBox txtBox)
+			{
+			}
+
+			public void EnableClipboardButtons(bool cut, bool undo, bool redo)
+			{
+			}
+
+			public void MarkMessageModified()
+			{
+			}
 		}
 
 		protected override void Dispose(bool disposing)
